When the shift logbook service rejects a request with a validation error, the caller gets the whole JSON body as the fault text, because any nested value hides the "Message" next to it. Users should see a readable message for all five operations: the service's own message, followed by each validation error under "ModelState" on its own line with its field name. Other nested details should no longer hide the message; like extra flat fields today, they are simply left out. Service faults, flat "Message" bodies and plain-text bodies must give the same faults as now.

The fault handling I care about starts once an error body turns out not to be a service fault. In all five operations the code then asks ReadErrorBody for a Dictionary of string to string, substitutes an empty dictionary if it gets null, and looks for the key "Message". If the key is there, its value becomes the text of a FaultException. If not, the raw body does.

The weak point is the shape it asks for. A dictionary of strings can only hold a flat object, so a single nested object or array makes the read fail, and the code treats the body as if it had no "Message" at all. The comments in the present code say so outright: a body such as {"Message":"x","Detail":{}} ends up as the raw-text fault even though the key is present.

That matters because the ordinary Web API validation response has exactly this form. It carries a "Message" and a "ModelState" object that maps each field to an array of error strings. Entering logbook data is where a user is most likely to get a field wrong, so the response with the most useful content is the one that arrives as a block of JSON.

Take the body {"Message":"The request is invalid.","ModelState":{"input.Area":["Area is required."]}}. Under the present lines the string dictionary cannot be built, the fallback dictionary is empty, ContainsKey("Message") is false, and the FaultException text is that entire JSON string. Under the new lines the text is "The request is invalid.", then a line break, then "input.Area: Area is required." The exception type is the same in both cases.

The smaller example from the comments behaves in line with that. {"Message":"x","Detail":{}} gives the complete JSON today and gives "x" afterwards. By contrast {"Message":"Area unknown"} gives "Area unknown" both before and after, because it is flat and never reaches the new part.

I keep the string dictionary as the first attempt instead of replacing it with a token-based read. It already settles how flat bodies behave, including the conversion of a simple non-string value to text, and those results should not shift. Only when that attempt produces no "Message" do I read the body again, this time as a Dictionary of string to JToken, which accepts nested values without complaint. The cost is a second parse of a body that has already failed, on a path that is about to throw anyway.

I considered reading straight into a JObject. A dictionary of tokens is the more careful choice, because a body that is a JSON array then fails in the same manner as it does with the present dictionary type. How ReadErrorBody traps failures lives in the base class, so I prefer to hand it a target type as close as possible to the one it is given now. It should still be checked that it places no unusual constraint on its type argument, though a dictionary with a different value type is very probably fine.

The five operations contain the same lookup, so repeating the richer version five times would be a poor trade. I put it in one private method, CreateErrorBodyFault, which returns the FaultException, and each operation throws what it returns. Returning the exception and leaving the throw at the call site keeps the compiler's view of the control flow simple: every error branch still visibly ends in a throw, so no unreachable return is needed. I leave the service fault check ahead of it where it is, since that order decides which exception a caller receives.

The message itself needs a few decisions. I accept "Message" from the token read only when it is a JSON string; if it is null or an object in a nested body, there is no sensible text to show and the raw body remains the better answer. The lookup stays case-sensitive, so {"message":"x"} still falls through both attempts and comes out verbatim. Plain text such as Not allowed fails both reads and is also passed on unchanged.

For "ModelState" I go through the properties in the order they stand in the body and write one line per error, with the field name in front. A field with two errors therefore gives two lines, each of which makes sense alone. An entry with an empty name, which stands for an error on the whole object, gives just the error text, because a leading colon would look like a defect. Blank errors are skipped. Web API writes an array per field, but a lone value is simple to accept by wrapping it in a JArray, so I do that instead of silently losing it.

Other nested values are deliberately not spelled out. A body with a "Message" and a nested "InnerException", for instance, now yields only the message. That does lose text that happens to reach the caller today, since the raw body includes it. Still, a flat body with extra string fields already yields only its message, and it makes little sense for one nested field to switch the outcome to a dump of everything. The validation errors are the exception because they are what the user has to act on.

For callers the change is confined to the text of the fault. The input objects each create a ShiftLogbookManagementClient and return the result of the matching operation, so no signature they rely on moves. If some code further up parses the raw JSON out of the fault message it would notice the difference; that seems unlikely, but it is worth a search before release.

Several comments describe the old limits and have to go along with the behaviour, above all those stating that nested values count as having no "Message". The remark on case-sensitive lookup remains true and belongs beside the lookup in its new home. The comment about the response staying open after a service fault also remains true; that is a separate matter which I leave alone here.

Tests should feed error bodies through a fake handler and pin the fault text. The essential cases are the validation body above, a field with two errors, an entry with an empty field name, an empty "ModelState" giving just the message, and the "Detail" example giving "x". Beside these I want the unchanged cases: a flat "Message", a lowercase "message", a JSON array and plain text. Running the validation body through all five operations guards against one of them being left on the old lookup.

@@ -11,6 +11,7 @@
 using Torvonix.Navigo.BusinessOrchestration.LaborManagement.OutputObjects;
 using Torvonix.LightBusinessObjects.Infrastructure;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -41,6 +42,67 @@
             }
         }
         /// <summary>
+        /// Builds the fault for an error body that is not a service fault: the text of a "Message"
+        /// object, followed by its validation errors if it has any, or else the raw body.
+        /// </summary>
+        private System.ServiceModel.FaultException CreateErrorBodyFault(string rawDataResult)
+        {
+            // A flat object such as {"Message":"..."} is settled here. The lookup is
+            // case-sensitive under the dictionary's default comparer, so a body such as
+            // {"message":"x"} misses both here and below and ends as the raw-text fault.
+            Dictionary<string, string> errorDictionary = ReadErrorBody<Dictionary<string, string>>(rawDataResult) ?? new Dictionary<string, string>();
+            if(errorDictionary.ContainsKey("Message"))
+            {
+                return new System.ServiceModel.FaultException(errorDictionary["Message"]);
+            }
+            // A nested value makes the read above fail, so the body is read again with its values
+            // kept as tokens, which may be of any kind.
+            Dictionary<string, JToken> errorTokens = ReadErrorBody<Dictionary<string, JToken>>(rawDataResult) ?? new Dictionary<string, JToken>();
+            JToken messageToken;
+            if(errorTokens.TryGetValue("Message", out messageToken) && messageToken?.Type == JTokenType.String)
+            {
+                List<string> messageLines = new List<string> { (string)messageToken };
+                JToken modelState;
+                if(errorTokens.TryGetValue("ModelState", out modelState))
+                {
+                    messageLines.AddRange(ReadModelStateErrors(modelState));
+                }
+                return new System.ServiceModel.FaultException(string.Join(Environment.NewLine, messageLines));
+            }
+            // Last resort: the body becomes the fault message verbatim, so a plain-text body of
+            // Not allowed reaches the caller as exactly that text.
+            return new System.ServiceModel.FaultException(rawDataResult);
+        }
+        /// <summary>
+        /// Lists the errors of a Web API "ModelState" object as "field: error", one item per error
+        /// and in the order of the body. Anything but a JSON object gives an empty list.
+        /// </summary>
+        private static List<string> ReadModelStateErrors(JToken modelState)
+        {
+            List<string> errors = new List<string>();
+            JObject fields = modelState as JObject;
+            if(fields == null)
+            {
+                return errors;
+            }
+            foreach(JProperty field in fields.Properties())
+            {
+                // Each field normally holds an array of strings; a lone value is treated as an
+                // array of one.
+                JArray fieldErrors = (field.Value as JArray) ?? new JArray(field.Value);
+                foreach(JToken fieldError in fieldErrors)
+                {
+                    string errorText = fieldError.ToString();
+                    if(!string.IsNullOrWhiteSpace(errorText))
+                    {
+                        // An empty field name marks an error on the whole input object.
+                        errors.Add(string.IsNullOrEmpty(field.Name) ? errorText : $"{field.Name}: {errorText}");
+                    }
+                }
+            }
+            return errors;
+        }
+        /// <summary>
         /// Posts to the SignOffShiftLogbook route. Newtonsoft returns null for an empty or literal
         /// null success body, so a successful call can still hand back null.
         /// </summary>
@@ -103,24 +165,9 @@
                     }
                     else
                     {
-                        // Handles the usual Web API error object, such as {"Message":"..."}. A
-                        // body that is not a flat JSON object of strings, or that contains nested
-                        // values, counts as one without a "Message" key.
-                        Dictionary<string, string> errorDictionary = ReadErrorBody<Dictionary<string, string>>(rawDataResult) ?? new Dictionary<string, string>();
-                        // The lookup is case-sensitive under the dictionary's default comparer, so
-                        // a body such as {"message":"x"} misses here and falls through to the
-                        // raw-text fault.
-                        if(errorDictionary.ContainsKey("Message"))
-                        {
-                            throw new System.ServiceModel.FaultException(errorDictionary["Message"]);
-                        }
-                        else
-                        {
-                            // Last resort: a body that passed neither check becomes the fault
-                            // message verbatim, so a plain-text body of Not allowed reaches the
-                            // caller as exactly that text.
-                            throw new System.ServiceModel.FaultException(rawDataResult);
-                        }
+                        // Handles the usual Web API error object, with or without nested values,
+                        // and passes any other body on as raw text.
+                        throw CreateErrorBodyFault(rawDataResult);
                     }
                 }
                 else
@@ -178,18 +225,7 @@
                     }
                     else
                     {
-                        // The ?? fallback gives an empty dictionary when the body could not be
-                        // read as one, so the ContainsKey test below needs no null check and goes
-                        // straight to the raw-text fault.
-                        Dictionary<string, string> errorDictionary = ReadErrorBody<Dictionary<string, string>>(rawDataResult) ?? new Dictionary<string, string>();
-                        if(errorDictionary.ContainsKey("Message"))
-                        {
-                            throw new System.ServiceModel.FaultException(errorDictionary["Message"]);
-                        }
-                        else
-                        {
-                            throw new System.ServiceModel.FaultException(rawDataResult);
-                        }
+                        throw CreateErrorBodyFault(rawDataResult);
                     }
                 }
                 else
@@ -246,15 +282,7 @@
                     }
                     else
                     {
-                        Dictionary<string, string> errorDictionary = ReadErrorBody<Dictionary<string, string>>(rawDataResult) ?? new Dictionary<string, string>();
-                        if(errorDictionary.ContainsKey("Message"))
-                        {
-                            throw new System.ServiceModel.FaultException(errorDictionary["Message"]);
-                        }
-                        else
-                        {
-                            throw new System.ServiceModel.FaultException(rawDataResult);
-                        }
+                        throw CreateErrorBodyFault(rawDataResult);
                     }
                 }
                 else
@@ -309,15 +337,7 @@
                     {
                         // For example, {"Message":"Area unknown"} results in a FaultException
                         // whose message is "Area unknown".
-                        Dictionary<string, string> errorDictionary = ReadErrorBody<Dictionary<string, string>>(rawDataResult) ?? new Dictionary<string, string>();
-                        if(errorDictionary.ContainsKey("Message"))
-                        {
-                            throw new System.ServiceModel.FaultException(errorDictionary["Message"]);
-                        }
-                        else
-                        {
-                            throw new System.ServiceModel.FaultException(rawDataResult);
-                        }
+                        throw CreateErrorBodyFault(rawDataResult);
                     }
                 }
                 else
@@ -369,18 +389,9 @@
                     }
                     else
                     {
-                        // A nested value such as {"Message":"x","Detail":{}} makes this parse
-                        // fail, so the body falls through to the raw-text fault even though it has
-                        // a "Message" key.
-                        Dictionary<string, string> errorDictionary = ReadErrorBody<Dictionary<string, string>>(rawDataResult) ?? new Dictionary<string, string>();
-                        if(errorDictionary.ContainsKey("Message"))
-                        {
-                            throw new System.ServiceModel.FaultException(errorDictionary["Message"]);
-                        }
-                        else
-                        {
-                            throw new System.ServiceModel.FaultException(rawDataResult);
-                        }
+                        // A nested value does not hide the message: the fault for a body such as
+                        // {"Message":"x","Detail":{}} reads "x".
+                        throw CreateErrorBodyFault(rawDataResult);
                     }
                 }
                 else
